On the hero strengthening screen, the five times jianghun button looks exactly like the single one: one soul animation, then the success effect. The player gets no sign that five strengthenings were asked for. A five times click should play the soul animation five times in a row, with spacing adjustable in the inspector and a sensible default for existing scenes. The success effect should follow the last one after the usual soul delay, and clicks should stay ignored until then. If the screen is hidden midway, the remaining repeats should be dropped and the run finished. Single and card strengthening must look as they do now.

The gap sits in strength(int auto). The switch in the click handler passes 1 for the single button and 5 for the five times button, so the distinction arrives there intact. The method then ignores its parameter and calls StrengthSuccessAnimation(true) in both cases. The comment above the switch even states that both cases end in the same soul animation. Nothing further down could tell the two apart, because a bool is all that gets handed on.

StrengthSuccessAnimation itself is built around exactly one effect. It takes the lock animationBoo, instantiates either the soul or the card animation depending on its flag, and books SuccessAnimation through Invoke after SoulTimeInvoke or CardTimeInvoke. SuccessAnimation spawns the success effect and releases the lock. There is no notion of a second round anywhere, so the count has to be carried through this chain rather than merely read at the top.

I could keep the method and add a count parameter next to the bool, but the two branches would then have less in common than they do already. The soul side needs to run several times under one lock, while the card side runs once. The card branch also contains flag?1:2 in a place where flag is always false, which shows how little the sharing buys. So I split it: CardAnimation for the card side, SoulAnimation for one round of the soul side, and strength as the place that takes the lock and sets the count.

The simplest version of five would be a loop that instantiates five souls at once. They would all start in the same frame at the same position under RoleIconObj, and would probably look like one slightly brighter effect. The repeats have to be spread over time. Waiting a full SoulTimeInvoke between rounds would avoid overlap, but it makes the player sit through five complete delays, and it ties the rhythm of the series to the timing of the success effect. A separate public float, SoulRepeatInterval, keeps those two choices independent, next to the delays that are already set in the inspector.

That field gets 0.3 as its initial value. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the series is spaced without anyone touching the inspector. Without an initializer the interval would be 0, and the repeats would follow each other almost immediately, which is hardly better than the loop.

For the timing I stay with Invoke instead of a coroutine. The class already works that way, and there is a practical reason too: a coroutine stops when its GameObject is deactivated, so hiding the screen in the middle of a series would leave animationBoo set and the buttons dead afterwards. A pending Invoke still fires on an inactive object. The price is that methods are called by name, so the existing warning about renaming SuccessAnimation has to cover the new SoulRepeat as well.

The longer run does make hiding the screen a more interesting case. If the repeats kept coming on a hidden screen, several souls would be instantiated while nothing is shown, and they would probably all start together when it opens again. SoulRepeat therefore looks at gameObject.activeInHierarchy first. If the screen is hidden, it skips the remaining rounds and calls SuccessAnimation directly, which also releases the lock. The check sits only in front of repeats, so the first round, and with it every single strengthening, goes through the same steps as today.

Take SoulTimeInvoke at 1.5 as an example. Today a five times click spawns one soul at 0 and the success effect at about 1.5 seconds, just as a single click does. With the new code and the default interval, strength sets soulLeft to 5 and souls start at roughly 0, 0.3, 0.6, 0.9 and 1.2 seconds. After the fifth, soulLeft is 0, so SuccessAnimation is booked 1.5 seconds later and appears at about 2.7. Invoke runs on frame boundaries, so these moments can slip by a frame or so.

For a single click with the same setting, soulLeft starts at 1 and drops to 0 after the first soul. The condition soulLeft>0 fails straight away and SuccessAnimation is booked after 1.5 seconds, which is what happens now. The card path likewise keeps its parent, its order of calls, the value 2 passed to init, and CardTimeInvoke.

The order inside the soul round deserves some care. The present code calls sa.init(false) before it resets localPosition and localScale, whereas the card branch resets them first and calls init afterwards. I keep each order as it is instead of folding both into one shared helper, because init may well depend on the transform, and a silent shift in the effect is not part of this job.

The lock now spans the whole series. It is taken once in strength and released only in SuccessAnimation, so a click between two repeats is ignored just like a click during a single animation. For a five times run that means the buttons stay blocked for four intervals longer than they do now, which is intended. Since strength always assigns soulLeft after taking the lock, a count left over from a series cut short on a hidden screen cannot leak into the next one.

Outside this class little should change. M_HeroStrength attaches its own on_click handler to CardStrengthBtn and fills in labels such as CostCoin and GetExp, and it uses public members that all keep their names. One thing remains to be checked: whether the soul effect removes itself when it is done. It probably does, but if it stays around, a five times click leaves five of them instead of one. The interval also allows rounds to overlap, so a designer may want to tune it against the real length of the effect.

A play mode test should count the children added under RoleIconObj: one after a single click, five after a five times click, with the success effect appearing once and not before the fifth soul. It should click again between two repeats and see no additional soul. Another case should deactivate the screen after the second soul and verify that no third one appears, that the success effect is spawned, and that a click after reopening starts a fresh run. The comments describing one animation per click need to change along with the behaviour, including the one on releasing the lock.

@@ -1,9 +1,10 @@
 /*
  * Holds the hero strengthening screen's widget references and plays its strengthening animations.
  * When flag is true at Awake, the card and jianghun buttons are bound. A click starts either the
- * soul or the card animation, and after a delay set in the inspector SuccessAnimation spawns the
- * success effect. animationBoo acts as a lock from the start of an animation until the success
- * effect appears, so clicks in between are ignored.
+ * soul or the card animation; the five times button plays the soul animation five times in a row.
+ * After a delay set in the inspector, counted from the last animation started, SuccessAnimation
+ * spawns the success effect. animationBoo acts as a lock from the start of the first animation
+ * until the success effect appears, so clicks in between are ignored.
  */
 using UnityEngine;
 public class V_HeroStrength:MonoBehaviour {
@@ -45,6 +46,10 @@
     public Transform SuccessAnimator;
     public float CardTimeInvoke;
     public float SoulTimeInvoke;
+    /// <summary>
+    /// Seconds between the starts of two soul animations when one click plays several.
+    /// </summary>
+    public float SoulRepeatInterval=0.3f;
     public Transform RoleIconObj;
     public Transform SuccessPanleObj;
     public UILabel Power;
@@ -56,6 +61,8 @@
     /// </summary>
     public bool flag=false;
     private bool animationBoo=false;
+    // Soul animations still to be started in the current series.
+    private int soulLeft=0;
     void Awake()
     {
         if(!flag)
@@ -73,13 +80,14 @@
         {
             return;
         }
-        // Values other than "1" and "5" do nothing; both cases end in the same soul animation.
+        // Values other than "1" and "5" do nothing.
         switch(e.Name)
         {
             case "1":
                 strength(1);
                 break;
             case "5":
+                // Five soul animations in a row, then a single success effect.
                 strength(5);
                 break;
         }
@@ -88,46 +96,74 @@
     void on_cardStrength_click()
     {
 
-        StrengthSuccessAnimation(false);
+        CardAnimation();
     }
+    /// <summary>
+    /// auto is the number of soul animations the click plays.
+    /// </summary>
     private void strength(int auto)
     {
-        StrengthSuccessAnimation(true);
+        if(animationBoo)
+        {
+            return;
+        }
+        animationBoo=true;
+        soulLeft=auto;
+        SoulAnimation();
     }
 /// <summary>
-/// The parameter flag hides the field of the same name. true plays the soul animation under
-/// RoleIconObj; false plays the card animation under this object.
+/// Plays one soul animation under RoleIconObj, then books the next one or, after the last, the
+/// success effect.
 /// </summary>
-private void StrengthSuccessAnimation(bool flag)
+private void SoulAnimation()
+{
+    Transform animatorobj=Instantiate(SoulAnimator) as Transform;
+    animatorobj.parent=RoleIconObj;
+    StrengthAnimation sa=animatorobj.GetComponent<StrengthAnimation>();
+    sa.init(false);
+    animatorobj.localPosition=Vector3.zero;
+    animatorobj.localScale=Vector3.one;
+    soulLeft--;
+    // Invoke calls its target by name after the delay; renaming SoulRepeat or SuccessAnimation
+    // stops the call and leaves animationBoo set.
+    if(soulLeft>0)
+    {
+        Invoke("SoulRepeat",SoulRepeatInterval);
+    }else
+    {
+        Invoke("SuccessAnimation",SoulTimeInvoke);
+    }
+}
+/// <summary>
+/// Invoke still fires while the screen is hidden. The rest of the series is dropped then, and
+/// SuccessAnimation is called at once so that the lock is released.
+/// </summary>
+private void SoulRepeat()
+{
+    if(!gameObject.activeInHierarchy)
+    {
+        SuccessAnimation();
+        return;
+    }
+    SoulAnimation();
+}
+/// <summary>
+/// Plays the card animation once under this object.
+/// </summary>
+private void CardAnimation()
 {
     if(animationBoo)
     {
         return;
     }
     animationBoo=true;
-    Transform animatorobj;
-    if(flag)
-    {
-        animatorobj=Instantiate(SoulAnimator) as Transform;
-        animatorobj.parent=RoleIconObj;
-        StrengthAnimation sa=animatorobj.GetComponent<StrengthAnimation>();
-        sa.init(false);
-        animatorobj.localPosition=Vector3.zero;
-        animatorobj.localScale=Vector3.one;
-        // Invoke calls SuccessAnimation by name after the delay; renaming that method stops the
-        // call and leaves animationBoo set.
-        Invoke("SuccessAnimation",SoulTimeInvoke);
-    }else
-    {
-        animatorobj=Instantiate(CardAnimator) as Transform;
-        animatorobj.parent=transform;
-        StrengthCombineAnimation sc=animatorobj.GetComponent<StrengthCombineAnimation>();
-        animatorobj.localPosition=Vector3.zero;
-        animatorobj.localScale=Vector3.one;
-        // In this branch flag is false, so init always receives 2.
-        sc.init(flag?1:2);
-        Invoke("SuccessAnimation",CardTimeInvoke);
-    }
+    Transform animatorobj=Instantiate(CardAnimator) as Transform;
+    animatorobj.parent=transform;
+    StrengthCombineAnimation sc=animatorobj.GetComponent<StrengthCombineAnimation>();
+    animatorobj.localPosition=Vector3.zero;
+    animatorobj.localScale=Vector3.one;
+    sc.init(2);
+    Invoke("SuccessAnimation",CardTimeInvoke);
 }
 private void SuccessAnimation()
 {
@@ -137,8 +173,8 @@
     animatorobj.localScale=Vector3.one;
     EquipStrengthSuccess es=animatorobj.GetComponent<EquipStrengthSuccess>();
     es.init(1,false);
-    // Releasing the lock here, rather than when the animation starts, is what blocks repeated
-    // clicks until the success effect shows.
+    // Releasing the lock here, rather than when an animation starts, is what blocks repeated
+    // clicks through a whole series until the success effect shows.
     animationBoo=false;
 }
 }
